Several bean tests cannot fail for the behaviour they claim to check. In the unknown-operator test, the rejected Integer and String operators give the same answers as the ones kept on the inputs used, so accepting them would still pass. The Inverted test and the case-sensitivity test only expect false, so a bean that always delivers false passes both. The comma/dot test only proves that "3,5" reads as something below 4. Each of these tests should use inputs on which the right and wrong behaviour give different results.

The tests in this class follow one pattern. They build a bean, hook the shared got list to Coord, call eval_CI a few times and compare the whole list with an expected sequence. That is a good shape, but an assertion only protects something if a wrong implementation would produce a different sequence. Reading the tests with that in mind, four of them do not meet that bar. Each passes both for the correct bean and for a plausible broken one. That is a logic bug in the tests, not in the beans.

The clearest case is Unknown_operator_leaves_previous_one_in_force. The Integer bean starts with ">" and reference 1, is then given ">=", and is evaluated at 2. Today that gives true. But 2 >= 1 is also true, so if the bean wrongly accepted ">=" the list would still read true and the test would pass. The String bean has the same flaw. It starts with "!=" against "a", is given ">", and is evaluated at "b". "b" != "a" is true and "b" > "a" is true as well. Only the Double part really distinguishes anything: "!=" against 1 at 2.0 gives true, while a range check is unlikely to.

To fix this I keep the existing calls, so no check is dropped, and add one input per bean on which the two operators disagree. For Integer that input is 1. Under the kept ">", 1 > 1 is false. Under the rejected ">=", 1 >= 1 would be true. So the expected value for that call is false, and accepting ">=" turns it into true. For String I add "0". Under the kept "!=", "0" != "a" is true. Under ">", "0" would have to sort after "a", and it does not in ordinal order. It does not in the usual culture order either, where digits come before letters.

I chose "0" over a capital "A" on purpose. "A" against "a" depends on whether the bean compares ordinally or with culture rules, and under some cultures "A" sorts after "a". With "A", the test would pin down the bean's comparison mode instead of operator rejection. The digit keeps the test about one thing. The expected list for the unknown-operator test becomes true, true, false, true, true: Double at 2.0, Integer at 2 and at 1, String at "b" and at "0". The comment at the top of that test lists the comparisons that produce each value, so I rewrite it to name the new cases and say why each one would flip under the rejected operator.

Inverted_flips_the_result_of_every_bean has a different gap. Each of the five beans gets one matching input and must deliver false. A bean that ignored its inputs and always raised false would satisfy every one of those assertions. Despite its name, the test never shows that Inverted turns a false into a true. I add a second, mismatching input per bean, which must now come out true.

For four of the beans, the defaults they rely on already show in other tests. Integer_compares_input_with_reference shows that Integer's default operator is an equality test: 5 against 5 is true and 6 is false. The Inverted test already assumes a default reference of 0, because 0 must match. So integer.eval_CI(1) is a mismatch and must give true. IntInt and RealReal compare pairs by equality, which Pairs_are_true_only_when_both_values_match shows. With the references left at their defaults, eval_CI(0, 1) and eval_CI(0.0, 1.0) are mismatches. The String bean uses reference "a", and "b" is a mismatch.

Double is the exception. No test here shows its default operator. Every other Double test sets Oper explicitly, and the Inverted test only shows that defaults plus 0.0 give a match. Relying on a guessed default would make the new check fragile. So for the Double I set the operator and reference explicitly before the second call: Oper ">" and ref_CI 1, then eval_CI(0.0). 0 > 1 is false, so with Inverted still set the bean must deliver true. ">" is known to be valid for Double from the first test, and ref_CI takes whole numbers there as well.

Setting Oper and ref_CI on a bean that already has Inverted set assumes that assigning one property does not reset another. Double_compares_input_text_with_reference already changes ref_CI after construction and expects it to take effect, so this fits how the beans are meant to be used. The Inverted list becomes false, true repeated five times, in creation order. The comment that today says each of the five must be false becomes wrong, so I replace it. The new comment says each bean gets a match and then a mismatch, and that an always-false bean can no longer pass.

String_compares_case_sensitively has the same always-false weakness in a smaller form. It evaluates "home" against "Home" and expects false, and nothing else. A bean that always said false, or one that was broken for every input, would pass. I add a call with "Home" itself, which must give true, so the list becomes false, true. Now the test shows that the bean matches the exact text and that only the case difference is what makes "home" fail.

Double_reads_comma_and_dot_alike_and_ignores_unparseable_text is mostly sound. If "3,5" were read with the comma as a thousands separator it would become 35, and 35 < 4 gives false, which the test catches. But "<" against 4 accepts any reading below 4. A parser that stopped at the comma and read 3 would still pass, even though the comment says both spellings must read as 3.5. To pin the exact value I switch the same bean to "!=" with reference 3.5 after the existing calls and evaluate both spellings again. Anything other than 3.5 would give true, so the expected values are false and false. The list becomes true, true, false, false, and "abc" still adds nothing.

That test's comment says "abc" is why only two values are expected. With four values that is no longer accurate, so I reword it to say the unparseable text adds nothing to the expected values. The point about raising no Coord at all stays, and it is still checked, because a third value from "abc" would shift the whole list.

Nothing outside the test class changes. No bean, property or operator string is touched. Every existing eval_CI call stays in place with its original expected value. The only differences in the expected lists are added values at positions the new calls introduce. The new calls use only members these tests already use: Oper, ref_CI, Inverted, Coord and the eval_CI overloads they call elsewhere. Every assertion gets stricter, and none is relaxed.

@@ -74,11 +74,17 @@
     var bean = new Context.Eval.Double { Oper = "<", ref_CI = 4 };
     bean.Coord += got.Add;
     // With "<" and reference 4, both "3,5" and "3.5" must read as 3.5 and give true. "abc" must
-    // raise no Coord at all, which is why only two values are expected.
+    // raise no Coord at all, so it adds nothing to the expected values.
     bean.eval_CI("3,5");
     bean.eval_CI("3.5");
     bean.eval_CI("abc");
-    Assert.Equal(new[] { true, true }, got);
+    // "<" against 4 would also accept a reading that is merely below 4, such as 3. Switching to
+    // "!=" against 3.5 pins the exact value: both spellings must now give false.
+    bean.Oper = "!=";
+    bean.ref_CI = 3.5;
+    bean.eval_CI("3,5");
+    bean.eval_CI("3.5");
+    Assert.Equal(new[] { true, true, false, false }, got);
   }
 
   [Fact]
@@ -93,8 +99,10 @@
 
   [Fact]
   public void Unknown_operator_leaves_previous_one_in_force() {
-    // Each bean is then given an operator it must reject. Every expected true comes from the first
-    // operator: 2 != 1, 2 > 1, and "b" != "a".
+    // Each bean is then given an operator it must reject, and every expected value comes from the
+    // first operator. Double: 2 != 1 is true. Integer: 2 > 1 is true, and 1 > 1 is false although
+    // 1 >= 1 would be true. String: "b" != "a" and "0" != "a" are both true, although "0" > "a"
+    // would be false. So accepting the rejected operator would change the list.
     var dbl = new Context.Eval.Double { Oper = "!=", ref_CI = 1 };
     dbl.Oper = "..";
     dbl.Coord += got.Add;
@@ -103,33 +111,44 @@
     integer.Oper = ">=";
     integer.Coord += got.Add;
     integer.eval_CI(2);
+    integer.eval_CI(1);
     var str = new Context.Eval.String { Oper = "!=", ref_CI = "a" };
     str.Oper = ">";
     str.Coord += got.Add;
     str.eval_CI("b");
-    Assert.Equal(new[] { true, true, true }, got);
+    str.eval_CI("0");
+    Assert.Equal(new[] { true, true, false, true, true }, got);
   }
 
   [Fact]
   public void Inverted_flips_the_result_of_every_bean() {
-    // One value is expected per bean, in creation order, and Inverted must make each of the five
-    // false.
+    // Each bean gets a matching input first and a mismatching one second, in creation order.
+    // Inverted must turn every match into false and every mismatch into true, so a bean that
+    // always delivers false cannot pass.
     var dbl = new Context.Eval.Double { Inverted = true };
     dbl.Coord += got.Add;
+    dbl.eval_CI(0.0);
+    // The mismatch for Double sets its operator and reference explicitly: 0 > 1 is false.
+    dbl.Oper = ">";
+    dbl.ref_CI = 1;
     dbl.eval_CI(0.0);
     var integer = new Integer { Inverted = true };
     integer.Coord += got.Add;
     integer.eval_CI(0);
+    integer.eval_CI(1);
     var intInt = new IntInt { Inverted = true };
     intInt.Coord += got.Add;
     intInt.eval_CI(0, 0);
+    intInt.eval_CI(0, 1);
     var realReal = new RealReal { Inverted = true };
     realReal.Coord += got.Add;
     realReal.eval_CI(0.0, 0.0);
+    realReal.eval_CI(0.0, 1.0);
     var str = new Context.Eval.String { ref_CI = "a", Inverted = true };
     str.Coord += got.Add;
     str.eval_CI("a");
-    Assert.Equal(new[] { false, false, false, false, false }, got);
+    str.eval_CI("b");
+    Assert.Equal(new[] { false, true, false, true, false, true, false, true, false, true }, got);
   }
 
   [Fact]
@@ -137,7 +156,9 @@
     var bean = new Context.Eval.String { ref_CI = "Home" };
     bean.Coord += got.Add;
     bean.eval_CI("home");
-    Assert.Equal(new[] { false }, got);
+    // The exact text must still match, so only the case difference makes "home" give false.
+    bean.eval_CI("Home");
+    Assert.Equal(new[] { false, true }, got);
   }
 
   [Fact]
